The code that prepares local notifications for a finished dungeon, an arrival in town and a completed synthesis repeats itself. The dungeon and town methods are the same apart from their key, message and name, and all three repeat the same past-time check, minimum delay and localized text lookup. A change to the timing rule or the message building has to be made in several places and can easily miss one. Each rule should be stated once, with less code per event. Notification keys, texts, delays and the cases where nothing is scheduled must stay exactly as they are.

The three event methods each do the same kind of work: decide whether a notification is still worth scheduling, work out a delay in seconds, look up localized strings, fill in placeholders and hand the result to CreateNotification. DungeonAutoFinish and ReachTown go further than resembling each other. Both take the end time from DungeonMng, add 60 seconds, give up if that moment is past, and clamp the delay to at least 10. Only four things differ between them: the key, the message, the placeholder and the text ID of the name.

That duplication is the real weakness here. The 60-second margin is written out as a bare 60.0 in two methods, and the minimum of 10 appears in three delay expressions. Someone who adjusts the margin for dungeons and overlooks the town method gets two notifications that disagree about the same moment, and nothing in the code would point that out. The comment in ReachTown says that it uses the same time and margin as DungeonAutoFinish, but only the comment ties them together.

I want the sharing to be in the code instead. The dungeon and town methods each become a single call to one private method, CreateDungeonEndNotification, which takes exactly the four differing values. It keeps the existing sequence: the IsEnabled check first, then the end time with its margin, then the past check, and only then the text lookups. A disabled service therefore still touches neither DungeonMng nor the text manager.

SynthesisComplete does not fit that method, and I do not want to force it in. It takes its end time from the caller, adds no margin, cancels an earlier notification for the same key before looking at the time, and fills three different placeholders in its text. Pushing all that through one general routine would need optional arguments and a margin parameter, which is harder to follow than the repetition. What it does share is smaller: the delay rule and the text lookup.

So the delay rule gets its own helper, TryGetDelay, which returns false when the time has passed and otherwise hands back the clamped seconds. Combining the check with the calculation matters because the two always occur together in the present code, and a caller that used one without the other would schedule a 10-second notification for something long finished. The out parameter is a little old-fashioned, but it avoids a magic return value such as -1 that each caller would have to remember.

The present lines read the clock twice, once as DateTime.UtcNow for the check and once as DateTime.Now.ToUniversalTime() for the subtraction. Both mean the current moment in UTC, so I read UtcNow once and use it for both. The comparison must keep its exact edge: today a time is rejected only when it is strictly less than now, so an end time equal to now still goes through with the minimum delay. Returning endTime >= now is the precise opposite of that rejection.

Take a dungeon that ends 30 seconds from now, treating the clock as standing still. The present lines add 60, find the result in the future and compute a delay of 90. With the new lines AddSeconds(DungeonEndMargin) gives the same moment, TryGetDelay returns true and seconds is 90. If the dungeon ended 56 seconds ago, the margin leaves 4 seconds, and both versions raise that to 10. If it ended 61 seconds ago, both return without scheduling anything.

For synthesis the same numbers come out differently, and that difference has to survive. An endTime 30 seconds away gives 30, not 90, because no margin applies; one 4 seconds away gives 10; one that is a second old schedules nothing. I keep a short comment there about the missing margin, since a reader who has just seen the shared dungeon method may otherwise assume that it was forgotten.

The text side needs two small helpers. GetDispText wraps the lookup by ID, and GetTemplate adds the MES_Notification_ prefix and returns a StringBuilder ready for replacements. I considered plain string.Replace, which reads slightly better, but the present code appends the looked-up text to a StringBuilder, and that tolerates a null string where calling Replace on it would throw. Whether the text manager ever returns null still has to be checked, so I keep the builder and avoid the question.

Placeholder order also stays put. In the synthesis text the town name goes in first, then the item name, then the synthesis type, and a substituted value that itself contained a later placeholder would be expanded in turn. That is probably never the case with real names, but there is no reason to disturb it. As an example, if the dungeon title template reads "{DungeonName} done" and the name is "Cave", both versions produce "Cave done".

The synthesis key is built through a chain of four Append calls for what is a plain concatenation. Writing it as one expression gives the same string, since joining an enum value to a string uses its ToString just as the explicit call does. Town "A" with a type named "B" yields "synthesisComplete_A_B" either way. The key matters because it decides which pending notification is cancelled and replaced, so its format must not shift.

One cost is that full message IDs such as MES_Notification_ReachTown_Title no longer stand in the source as a single literal; they are put together from the prefix, the message name and the _Title or _Text ending. Searching for the whole ID finds nothing afterwards, though searching for ReachTown still does. I accept that, because the two halves of a message now cannot drift apart by a typing slip in one of them. Another tiny shift is that the name's text ID is joined before the IsEnabled check, which has no effect beyond a short string.

For callers nothing changes. TownScene calls DungeonAutoFinish with a dungeon ID and ReachTown with a town ID, and ShopScene passes the town, synthesis type, result ID and time to SynthesisComplete; all three keep their names and parameters. The new members are private, so nothing outside the class can come to depend on them, and the two constants sit beside the existing private ones at the top.

Tests should pin the delay rule first: 90 for a dungeon end 30 seconds ahead, 10 when the margin leaves 4, and nothing once the margin has run out, for both dungeon and town, allowing a second for truncation to int. For synthesis, 30 and 10 for ends 30 and 4 seconds ahead, plus a past time that removes an earlier entry without adding one. The keys and finished strings deserve exact comparison, including a synthesis text that uses all three placeholders. The scheduling call goes to a native plugin, so that part probably needs a stub or a device.

@@ -21,6 +21,9 @@
 		public const string APIKey = "YOUR_GCM_API_KEY";
 		private const string RegistrationIDKey = "pushRegistrationID";
 		private const int PollInterval = 60;
+		// Both in seconds.
+		private const double DungeonEndMargin = 60.0;
+		private const float MinDelay = 10f;
 
 		private string registrationID;
 
@@ -71,6 +74,44 @@
 			GoogleCloudMessageService.instance.LoadLastMessage();
 		}
 
+		private static string GetDispText(string textId)
+		{
+			return TextMng.GetTextObj(textId).GetDispText();
+		}
+
+		private static StringBuilder GetTemplate(string templateName)
+		{
+			return new StringBuilder(GetDispText("MES_Notification_" + templateName));
+		}
+
+		private static bool TryGetDelay(DateTime endTime, out int seconds)
+		{
+			// Returns false once endTime has passed; the delay itself is never below MinDelay.
+			var now = DateTime.UtcNow;
+			seconds = (int)Mathf.Max((float)endTime.Subtract(now).TotalSeconds, MinDelay);
+			return endTime >= now;
+		}
+
+		private void CreateDungeonEndNotification(string key, string messageName, string placeholder, string nameTextId)
+		{
+			if (!IsEnabled) {
+				return;
+			}
+
+			// If even the end time plus its margin has passed, nothing is scheduled.
+			int seconds;
+			var dungeonEnd = DungeonMng.GetInstance().GetEndDateTime().AddSeconds(DungeonEndMargin);
+			if (!TryGetDelay(dungeonEnd, out seconds)) {
+				return;
+			}
+
+			var dispName = GetDispText(nameTextId);
+			var title = GetTemplate(messageName + "_Title").Replace(placeholder, dispName).ToString();
+			var text = GetTemplate(messageName + "_Text").Replace(placeholder, dispName).ToString();
+
+			CreateNotification(key, title, text, seconds);
+		}
+
 		protected override void CreateNotification(string key, string title, string text, int seconds)
 		{
 			// A key that is already scheduled is left as it is, so a second call with new timing
@@ -87,46 +128,13 @@
 
         public override void DungeonAutoFinish(string dungeonId)
         {
-            if (!IsEnabled) {
-                return;
-            }
-
-            // A 60-second margin is added to the dungeon end time; if even that moment has passed,
-            // nothing is scheduled.
-            var dungeonEnd = DungeonMng.GetInstance().GetEndDateTime().AddSeconds(60.0);
-			if (dungeonEnd < DateTime.UtcNow) {
-				return;
-			}
-
-			// The delay is clamped to at least 10 seconds: an end time 30 s away gives 90 s, and
-			// one whose margin leaves 4 s gives 10 s.
-			var seconds = (int)Mathf.Max((float)dungeonEnd.Subtract(DateTime.Now.ToUniversalTime()).TotalSeconds, 10);
-			var dungeonName = TextMng.GetTextObj("MES_" + dungeonId).GetDispText();
-			var title = new StringBuilder().Append(TextMng.GetTextObj("MES_Notification_DungeonAutoFinish_Title").GetDispText()).Replace("{DungeonName}", dungeonName).ToString();
-			var text = new StringBuilder().Append(TextMng.GetTextObj("MES_Notification_DungeonAutoFinish_Text").GetDispText()).Replace("{DungeonName}", dungeonName).ToString();
-
-            CreateNotification("dungeonAutoFinish", title, text, seconds);
+			CreateDungeonEndNotification("dungeonAutoFinish", "DungeonAutoFinish", "{DungeonName}", "MES_" + dungeonId);
         }
 
         public override void ReachTown(string townId)
         {
-			if (!IsEnabled) {
-				return;
-			}
-
-			// Uses the same DungeonMng end time and 60-second margin as DungeonAutoFinish, not a
-			// town-specific time.
-			var dungeonEnd = DungeonMng.GetInstance().GetEndDateTime().AddSeconds(60.0);
-			if (dungeonEnd < DateTime.UtcNow) {
-				return;
-			}
-
-			var seconds = (int)Mathf.Max((float)dungeonEnd.Subtract(DateTime.Now.ToUniversalTime()).TotalSeconds, 10);
-			var townName = TextMng.GetTextObj("MES_" + townId + "_S").GetDispText();
-			var title = new StringBuilder().Append(TextMng.GetTextObj("MES_Notification_ReachTown_Title").GetDispText()).Replace("{TownName}", townName).ToString();
-			var text = new StringBuilder().Append(TextMng.GetTextObj("MES_Notification_ReachTown_Text").GetDispText()).Replace("{TownName}", townName).ToString();
-
-			CreateNotification("reachTown", title, text, seconds);
+			// Timed by the DungeonMng end time like DungeonAutoFinish, not a town-specific time.
+			CreateDungeonEndNotification("reachTown", "ReachTown", "{TownName}", "MES_" + townId + "_S");
         }
 
         public override void SynthesisComplete(string townId, SynthesisType synthType, string resultId, DateTime endTime)
@@ -137,7 +145,7 @@
 
             // One key per town and synthesis type, e.g. town "A" with a type named "B" gives
             // "synthesisComplete_A_B", so each pair holds at most one pending notification.
-            var key = new StringBuilder().Append("synthesisComplete_").Append(townId).Append("_").Append(synthType.ToString()).ToString();
+            var key = "synthesisComplete_" + townId + "_" + synthType;
 			if (Notifications.ContainsKey(key)) {
 				// The old notification is cancelled before the end-time check, so a call with a
 				// past endTime still removes any earlier one for this key.
@@ -145,18 +153,17 @@
 				Notifications.Remove(key);
 			}
 
-			if (endTime < DateTime.UtcNow) {
-				return;
-			}
-
-			// Unlike the dungeon methods, no 60-second margin is added here; only the 10-second
-			// minimum applies.
-			var seconds = (int)Mathf.Max((float)endTime.Subtract(DateTime.Now.ToUniversalTime()).TotalSeconds, 10);
-            var townName = TextMng.GetTextObj("MES_" + townId + "_S").GetDispText();
-            var synthTypeName = TextMng.GetTextObj("MES_SynthesisType_" + synthType).GetDispText();
+			// Unlike the dungeon methods, no margin is added to the end time here.
+			int seconds;
+			if (!TryGetDelay(endTime, out seconds)) {
+				return;
+			}
+
+			var townName = GetDispText("MES_" + townId + "_S");
+			var synthTypeName = GetDispText("MES_SynthesisType_" + synthType);
 			var resultName = EquipmentData.GetDispName(resultId);
-			var title = new StringBuilder().Append(TextMng.GetTextObj("MES_Notification_SynthesisComplete_Title").GetDispText()).Replace("{SynthesisType}", synthTypeName).ToString();
-            var text = new StringBuilder().Append(TextMng.GetTextObj("MES_Notification_SynthesisComplete_Text").GetDispText()).Replace("{TownName}", townName).Replace("{ItemName}", resultName).Replace("{SynthesisType}", synthTypeName).ToString();
+			var title = GetTemplate("SynthesisComplete_Title").Replace("{SynthesisType}", synthTypeName).ToString();
+			var text = GetTemplate("SynthesisComplete_Text").Replace("{TownName}", townName).Replace("{ItemName}", resultName).Replace("{SynthesisType}", synthTypeName).ToString();
 
 			CreateNotification(key, title, text, seconds);
         }
